An address saved for the TemporaryResourceUrl section is never used. Set stores it in the data source, but Get answers that section from application settings alone, so with no such application setting callers get a null address however often one is saved. Get should return the saved address when application settings have none, including one saved earlier. An address in application settings must still win, and with neither present the answer stays a single TemporaryResourceUrl entry holding null. Saving that null answer back must leave the section without an address. Other sections behave as before.

Get has a special branch for ConfigurationSection.TemporaryResourceUrl that builds a one-entry dictionary straight from AppSettings and returns. The lookup in the data source comes after that branch, so it is never reached for this section. Set has no matching branch: it turns whatever dictionary it receives into a string and writes it under the section it was given. A caller can therefore save an address, see no error, and never get it back. The header comment even records the mismatch.

There are two ways to close the gap. Set could refuse the section, which makes the failure loud but breaks any caller that saves it today and still leaves no way to configure the address at run time. Or Get could honour what is stored. I prefer the second, because the write half already works and only the read half ignores it.

Precedence matters more than the lookup itself. A deployment that has the application setting relies on it today, so it has to keep winning. That suggests asking AppSettings first and going to the data source only when the result is null. It also means such a deployment still answers this section without any query. I test for null and not for an empty string: an application setting that is present but empty returns an empty string now, and treating it as absent would change that answer without anyone asking for it.

Take an example with no application setting and a stored string of TemporaryResourceUrl=/temp. The present branch returns one entry, TemporaryResourceUrl with null. With the fallback, the stored string is read and the entry holds /temp. If application settings also hold /files, the answer is /files both before and after, and the stored row is not consulted.

To reach the stored string from two places, the generic read moves into its own private method, GetStored, and Get becomes a choice between that and GetTemporaryResourceUrl. Calling Get recursively would not work, since it would land in the same special branch again. The body of the generic read stays as it is, so other sections still take the first matching row and still give an empty dictionary when there is none. The name TemporaryResourceUrl is now needed in several spots, so it becomes a constant.

I keep the shape of the answer fixed at one entry. TryGetValue sets its out argument to null when the name is missing, so with nothing configured anywhere the caller sees the same null entry as today. If somebody has saved other names under this section, they stay out of the result, just as they do now. Returning them only when the application setting is missing would make the set of names depend on deployment, which seems worse than leaving them out.

That null entry creates a new concern in Set. A settings screen that loads a section and saves it back would hand Set a TemporaryResourceUrl of null. How JoinEscaped treats a null still has to be checked, but it probably either fails or writes an empty value, and an empty value could now be read back as if it were an address. So for this section Set leaves out the entry when its value is null. Passing only TemporaryResourceUrl with null then joins an empty sequence, exactly what an empty dictionary gives today, and an existing row gets that string in place of its old address. Null values in other sections go through the same expression as before, because I have no reason here to change what they do.

Two consequences deserve care. Rows written for this section in the past, which had no effect, start to apply wherever the application setting is absent; that is the point of the change, but an old forgotten address could surface. Also, Get for this section now depends on the data source in that same case, so a failing source would raise an exception where a null came back before. I accept that, since hiding the failure would make a saved address vanish again. The comments on the class and on Set need to state the precedence, because saving an address still has no visible effect while application settings hold one.

Tests should pin down four cases for the section: application setting present with a different stored address, setting absent with a stored address, both absent, and the both-absent answer passed back to Set and read again. The first should also assert that the data source is not queried. One ordinary section saved and read back guards the part of Get that moved.

@@ -2,8 +2,9 @@
  * Reads and writes per-section settings kept in a data source as one string per section, and
  * converts between that string and a name-to-value dictionary. Get and Set use the same two-level
  * format, with pairs joined by '=' and entries by ';'. Get answers the TemporaryResourceUrl
- * section from application settings and never from the data source, although Set writes any
- * section there.
+ * section from application settings first, and from the data source only when they hold no
+ * address. Set writes any section to the data source, so an address saved there stays unused
+ * for as long as application settings hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal class ConfigurationService : IConfiguration
     {
+        // Names the address both in application settings and in the stored string of its section.
+        private const string TemporaryResourceUrlName = "TemporaryResourceUrl";
+
         private readonly IDataSource _source;
 
         public ConfigurationService(IDataSource source)
@@ -31,9 +35,31 @@
         {
             if (section == ConfigurationSection.TemporaryResourceUrl)
             {
-                return new Dictionary<string, string> { { "TemporaryResourceUrl", System.Configuration.ConfigurationManager.AppSettings["TemporaryResourceUrl"] } };
+                return GetTemporaryResourceUrl();
             }
 
+            return GetStored(section);
+        }
+
+        // The result always has exactly one entry. Its value is null when neither application
+        // settings nor the data source hold an address.
+        private IDictionary<string, string> GetTemporaryResourceUrl()
+        {
+            string url = System.Configuration.ConfigurationManager.AppSettings[TemporaryResourceUrlName];
+
+            if (url == null)
+            {
+                // Only a missing application setting falls through to the data source. One that is
+                // present but empty is returned as it is.
+                GetStored(ConfigurationSection.TemporaryResourceUrl).TryGetValue(TemporaryResourceUrlName, out url);
+            }
+
+            return new Dictionary<string, string> { { TemporaryResourceUrlName, url } };
+        }
+
+        // Reads a section from the data source alone, whatever application settings hold.
+        private IDictionary<string, string> GetStored(ConfigurationSection section)
+        {
             // Takes the Settings string of the first stored row whose Section matches. With no
             // matching row this is null, and the method returns an empty dictionary.
             string settingsAsString = _source.Query<Data.Configuration, string[]>(configurations => configurations.ToArray().Where(configuration => configuration.Section == section).Select(x => x.Settings).ToArray()).FirstOrDefault();
@@ -56,6 +82,8 @@
             return settings;
         }
 
+        // Always writes to the data source. A saved TemporaryResourceUrl is returned by Get only
+        // while application settings hold no address of their own.
         public void Set(ConfigurationSection section, IDictionary<string, string> settings)
         {
             if (settings == null)
@@ -64,7 +92,16 @@
             }
 
             byte sectionAsByte = (byte)section;
-            string settingsAsString = settings.Select(x => new[] { x.Key, x.Value }.JoinEscaped('=')).JoinEscaped(';');
+            IEnumerable<KeyValuePair<string, string>> entries = settings;
+
+            if (section == ConfigurationSection.TemporaryResourceUrl)
+            {
+                // Get reports a missing address as a null value. Leaving that entry out lets a
+                // caller save the answer back without storing an address that was never given.
+                entries = entries.Where(x => x.Key != TemporaryResourceUrlName || x.Value != null);
+            }
+
+            string settingsAsString = entries.Select(x => new[] { x.Key, x.Value }.JoinEscaped('=')).JoinEscaped(';');
 
             // An existing row for the section has its string replaced. Insert runs only when no
             // row matches.
